Tests that need the game to reach some state can only step a fixed number of frames or seconds and hope it is enough, or spin frame by frame with no limit. A wave that never arrives, or an effect that never spawns or never clears, either hangs the whole run or fails later with an unhelpful assertion. Tests need a bounded wait: step until a condition holds and fail with a clear message naming what was awaited and for how long. Waiting for a named object to appear or to be gone should be just as easy.

The base class gives tests two ways to let time pass. Frames steps the engine a fixed number of times, and Seconds turns game time into frames by dividing by 0.02 and rounding. Neither knows what the test is waiting for. A test either guesses a duration, which is brittle when spawn timings move, or writes its own loop. One test does exactly that with `while (GameState.TotalWave < 4) Frames(1);`. If the wave counter never reaches 4, that loop never ends, and since parallelization is disabled for the assembly, one stuck test stalls everything after it.

What I want is one helper that steps frame by frame until a predicate is true, with a limit in game seconds, and that fails the test with a message when the limit runs out. It takes a System.Func<bool>, to match how the file already qualifies System.Enum and System.Math instead of importing System. The limit is in seconds, like Seconds, because tests think in game time. Converting it must use the same rounding as Seconds, so I pull that conversion into one small private function that both use. Seconds keeps its exact behaviour: Seconds(10) is still Round(10 / 0.02) = 500 frames.

I considered making the existing Frames or Seconds take an optional condition. That would blur two different intents, "let this much time pass" and "wait until this happens," and it risks changing what current callers get. A separate method leaves every existing call untouched. For the failure I use Assert.True with a message, since the file already relies on Assert.Equal and Assert.True(bool, string) is available in every xUnit version. A newer Assert.Fail may not be.

The loop checks the condition before each step, so a condition that already holds returns 0 and steps nothing. Otherwise it checks, steps, and repeats up to the limit. After the last step it checks once more inside the assertion, so the state after exactly `limit` frames still counts as success. It returns the number of frames it took, which lets a test also assert that something happened quickly. A condition true after 3 frames returns 3. With the default of 10 seconds, a condition that never holds steps 500 frames and fails with "Waited 10 s (500 frames) for the condition". A wait of 0 seconds just checks once without stepping.

On top of that I add two wrappers for the most common case, objects by name. They use Count, so they see the same Engine.SceneObjects list that Count and Spawn already use, not only active objects as GameObject.Find would. Appear waits until at least one object with that name exists and returns the newest one, picked the same way Spawn picks its enemy, with Last. Gone waits until none are left. Both pass a description such as "Magic Explode(Clone) to appear" into the message, so a failure says what never happened.

The header comment of the file describes what the helpers do as a whole. I extend it with a sentence saying that waits on game state are bounded, so the stated contract covers the new helpers. No existing helper changes its signature or result. Load, Map, Spawn, StillEnemy and NoScriptErrors are untouched, so every current test compiles and behaves as before. The unbounded loop in the wave test can later become Until(() => GameState.TotalWave >= 4, 60), which caps it at 3000 frames. That rewrite belongs to that test, not to this helper.

A test of the helpers themselves should pin down four things. A condition already true returns 0 and leaves the frame count alone. A condition that becomes true after a known number of frames returns that number. A condition that never holds throws an xUnit assertion failure whose message includes the seconds and frames. And Appear returns the newest object of several with the same name. Because Until steps through Engine.Step like Frames does, script errors raised during the wait still land in Engine.Errors, and NoScriptErrors still sees them.

@@ -1,4 +1,6 @@
 // Helpers: the tests play the example's own scenes through the stand-in's input, one at a time.
+// Waits on the game reaching a state are bounded, so a scene that never gets there fails with a
+// message instead of hanging the run.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,11 +23,37 @@
 
     protected static void Load(int level) => Engine.Load(level);
     protected static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
-    protected static void Seconds(float seconds) => Frames((int)System.Math.Round(seconds / 0.02f));
+    protected static void Seconds(float seconds) => Frames(FramesIn(seconds));
+    static int FramesIn(float seconds) => (int)System.Math.Round(seconds / 0.02f);
+
+    /// <summary>Steps frame by frame until the condition holds and gives back the frames that
+    /// took; a condition that holds already takes none. Fails the test when the condition still
+    /// does not hold after the given seconds of game time.</summary>
+    protected static int Until(System.Func<bool> done, float seconds = 10, string what = "the condition")
+    {
+        int limit = FramesIn(seconds);
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done()) return frames;
+            Engine.Step();
+        }
+        Assert.True(done(), $"Waited {seconds} s ({limit} frames) for {what}");
+        return limit;
+    }
     protected static void Do(string command) => Assert.Equal("", Game.Run(command));
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static string Text(string name) => Find(name).guiText.text;
     protected static int Count(string name) => Engine.SceneObjects.Count(g => g.name == name);
+
+    /// <summary>Waits until an object of that name is in the scene and gives back the newest.</summary>
+    protected static GameObject Appear(string name, float seconds = 10)
+    {
+        Until(() => Count(name) > 0, seconds, name + " to appear");
+        return Engine.SceneObjects.Last(g => g.name == name);
+    }
+
+    /// <summary>Waits until no object of that name is left in the scene.</summary>
+    protected static void Gone(string name, float seconds = 10) => Until(() => Count(name) == 0, seconds, name + " to be gone");
     protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
     protected static GameObject Hero => GameState.HeroObject;
     protected static Damage Health(GameObject g) => g.GetComponent<Damage>();
